When the saved resolution isn't one the current display offers, the game jumps to the last resolution in the display's list, however far that is from what the player chose. It should use the offered size closest to the saved one, so changing monitors doesn't cause a drastic switch. Settings with no usable size should keep today's result.

When the stored size has no match on width and height, SetRes assigns the last entry of resolutions, whatever the player asked for. That entry is probably the largest mode, so someone who picked a modest size for speed can land on the heaviest one. Because the fallback goes through the resolution setter, it also replaces the stored choice.

I want the fallback to measure each offered size against the wanted one, adding the width difference to the height difference, and take the smallest total. Taking the largest size that still fits inside the stored one is an alternative, but it needs a second rule when nothing fits. I keep the assignment through the setter, so the inner SetRes call still finds a listed entry and the existing comment about onChangeRes firing twice stays true. Only the entry chosen changes.

Take a display offering 1280x720, 1920x1080 and 3840x2160, in that order. A stored 1920x1200 gives 3840x2160 today; with the distance rule 1920x1080 is only 120 away and wins. A stored 1600x900 also gives 3840x2160 today; the two smaller sizes are both 500 away, so a tie rule is needed. I let the later entry win, which gives 1920x1080. It also means that among entries of equal size the last one is taken, as happens now when the final size is repeated.

A zero width or height needs care: a record that has never held a resolution may well contain 0x0, and pure distance would then pick the smallest mode. Those cases keep the last entry. An empty list still fails on the index, as it does now. CameraTests assigns Screen.resolutions[0], which is itself a listed size and so shouldn't reach the fallback. Tests should pin down the near match, the tie and the unset size; since the list comes from the display, they probably have to derive their expectations from it.

@@ -242,6 +242,25 @@
     }
 
     /// <summary>
+    /// Picks the listed size nearest to the wanted one, for when that one is not offered. Ties go
+    /// to the later entry, and an unset size gets the last entry.
+    /// </summary>
+    private Resolution ClosestRes(Resolution wanted) {
+        var available = resolutions;
+        var best = available[available.Length - 1];
+        if(wanted.width <= 0 || wanted.height <= 0) return best;
+        int bestDiff = int.MaxValue;
+        foreach(var res in available) {
+            int diff = Mathf.Abs(res.width - wanted.width) + Mathf.Abs(res.height - wanted.height);
+            if(diff <= bestDiff) {
+                best = res;
+                bestDiff = diff;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Matches width and height only and ignores refresh rate. On a match, the stored size is
     /// applied with the stored fullscreen flag.
     /// </summary>
@@ -257,7 +276,7 @@
             // Assigning through the setter calls SetRes again. That inner call finds the fallback
             // entry, applies it and dispatches, so onChangeRes fires twice, both times with the
             // fallback resolution.
-            resolution = resolutions[resolutions.Length - 1];
+            resolution = ClosestRes(data.resolution);
         }
         else {
             Screen.SetResolution(data.resolution.width, data.resolution.height, data.fullscreen);
